In the weapon selector pop-up, a tapped slot picks whatever weapon holds that position in the inventory at the moment of the tap, not the weapon drawn on the slot. If the equipped weapons change while the panel is open, the player can end up holding a different weapon from the one tapped. A tap should give the weapon the slot shows, wherever it now sits. If that weapon is gone, or its icon cannot single it out after a change, nothing should be switched: the panel stays open and shows the current weapons. Selecting directly by index must work as before.

The slot callback is the heart of this. CreateSlot wires each slot to SelectWeapon with a fixed weaponIndex, and SelectWeapon hands that number straight to inventoryManager.ReplaceWeapon and then closes the panel. The comment above RepaintSlots states the rule plainly: slot i always picks weapon i. The number is a position in the inventory's list, and it is interpreted when the player taps, while the picture on the slot comes from the list as it was read when the slots were last painted.

Those two moments can differ. RepaintSlots clears weaponSprites and refills it from GetAllEquippedWeaponsSprites, and the slots are drawn from that reading. The callback never looks at the list again, so nothing notices if a weapon is taken away, added or moved between painting and tapping. Whether the mission keeps running behind this pop-up is something I still have to check, but the class should not depend on the inventory standing still.

Take a panel painted with pistol, rifle and shotgun, and suppose the pistol is then removed, so the inventory holds rifle and shotgun. Today a tap on the rifle slot calls ReplaceWeapon(1), which is now the shotgun. A tap on the shotgun slot calls ReplaceWeapon(2), past the end of a two-item list. A tap on the pistol slot calls ReplaceWeapon(0) and hands over the rifle. In all three cases the panel closes, so the player only learns of the mistake with the wrong weapon in hand.

What I want is for the tap to be resolved against what was drawn. The view already gets an icon for each weapon, and the icon is also what the player recognises, so it is the natural identity to use here. I keep a separate copy of the painted icons in shownSprites, read the inventory afresh on a tap, and look for the tapped icon in the new list. In the example the rifle tap then resolves to 0, the shotgun tap resolves to 1, and the pistol tap finds nothing, so no weapon is switched and the slots are repainted with the two that remain.

The copy has to be a real copy. weaponSprites is passed by ref, so the inventory is free to fill it or to put another list in its place, and the fresh reading on a tap goes through the same field. If the painted state lived only there, the reading would overwrite the very thing I need to compare with. Copying the elements into a list the view alone owns avoids that whichever way the inventory treats the ref argument.

Icons are not guaranteed to be unique, which is the main edge case. Two equipped weapons may share a sprite, or several may have none. So the first question is whether the whole list is the same as the painted one, and if it is, the slot's own position is used exactly as today. With two identical pistols and an unchanged inventory, the second pistol slot still selects index 1. A plain search by icon would have returned 0 there and broken a case that works now.

Once the list has changed, a shared icon really is ambiguous. If pistol, pistol, rifle becomes pistol, rifle, I cannot tell which pistol is left, and the two may have had different ammo. I therefore accept a match only when the icon occurs once in the painted list and once in the current one. Otherwise the panel repaints and the player taps again with correct slots in front of them. The cost is one extra tap in a rare case, which I prefer to a guess. One gap remains: if a weapon is exchanged for another with the same icon in the same place, the lists look equal and the tap goes through by position, as it does now.

The other obvious way is to repaint continuously while the panel is open. That would keep the picture fresh, but it needs a per-frame hook or a change notification from the inventory, and I know of neither here. It could also move a slot under the player's finger just before the tap lands, so a check at tap time would still be wanted. Closing the panel when the weapon is missing is another option, but it would look the same as a successful pick.

SelectWeapon itself stays as it is. It is public, its contract is an index, and the program's tests fetch this view through IWeaponSelectorView and cast it to WeaponSelectorView, so they may well call it directly. Only the route from a slot changes: the callback goes through a private step that resolves the position and then calls SelectWeapon, which still does the switching and the closing. The comment about slot i picking weapon i has to change too, as does the class summary, since a pick no longer always closes the panel.

The approach relies on the inventory returning the same Sprite objects for the same weapons from one call to the next. That is probably so, since icons are normally shared assets, but it deserves a check: if new sprites were made for each call, the lists would never compare equal and each tap would only repaint.

A test should paint three distinct icons, drop the first weapon, trigger the second slot, and expect ReplaceWeapon(0) and a closed panel. Triggering the first slot instead should expect no ReplaceWeapon call, an open panel and two visible slots. A third case should use two weapons with one shared icon and an unchanged inventory, and expect the second slot to pass 1. A last one should call SelectWeapon directly and expect its index to be passed on untouched.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Brarorix.Injectro.Core;
 using Brarorix.Top.Common.PanelManager.UI;
 using Brarorix.Top.Mission.Inventory;
@@ -8,8 +9,8 @@
 {
     /// <summary>
     /// Pop-up opened by a tap on the HUD weapon button: one slot per equipped weapon, in the
-    /// inventory's order, each with its ammo. Picking a slot makes that weapon current and closes
-    /// the panel.
+    /// inventory's order, each with its ammo. Picking a slot makes the weapon it shows current and
+    /// closes the panel; if that weapon can no longer be found, the slots are repainted instead.
     /// </summary>
     public class WeaponSelectorView : BaseView, IWeaponSelectorView
     {
@@ -19,6 +20,8 @@
         [Inject] private IInventoryManager inventoryManager;
 
         private readonly List<WeaponSelectorSlot> slots = new List<WeaponSelectorSlot>();
+        // Icons as last painted; weaponSprites is read anew on each pick and may differ from them.
+        private readonly List<Sprite> shownSprites = new List<Sprite>();
         private List<Sprite> weaponSprites = new List<Sprite>();
 
         /// <summary>
@@ -55,13 +58,62 @@
         }
 
         /// <summary>
+        /// Selects the weapon the slot shows, even if it has moved in the inventory since the slots
+        /// were painted. If it cannot be found, nothing is switched and the panel stays open with
+        /// the current weapons.
+        /// </summary>
+        private void PickSlot(int slotIndex)
+        {
+            ReadWeaponSprites();
+
+            if (!TryFindShownWeapon(slotIndex, out int weaponIndex))
+            {
+                RepaintSlots();
+                return;
+            }
+
+            SelectWeapon(weaponIndex);
+        }
+
+        /// <summary>
+        /// While the equipped list is as painted, slot i is weapon i. After a change the weapon is
+        /// looked up by its icon, which counts only if no other weapon shares it.
+        /// </summary>
+        private bool TryFindShownWeapon(int slotIndex, out int weaponIndex)
+        {
+            weaponIndex = slotIndex;
+            if (weaponSprites.SequenceEqual(shownSprites))
+            {
+                return true;
+            }
+
+            Sprite shownSprite = shownSprites[slotIndex];
+            weaponIndex = weaponSprites.IndexOf(shownSprite);
+            return OccursOnce(shownSprites, shownSprite) && OccursOnce(weaponSprites, shownSprite);
+        }
+
+        private static bool OccursOnce(List<Sprite> sprites, Sprite sprite)
+        {
+            int index = sprites.IndexOf(sprite);
+            return index >= 0 && index == sprites.LastIndexOf(sprite);
+        }
+
+        private void ReadWeaponSprites()
+        {
+            weaponSprites.Clear();
+            inventoryManager.GetAllEquippedWeaponsSprites(ref weaponSprites, out _);
+        }
+
+        /// <summary>
         /// Existing slots are reused in order, missing ones are created under the holder, and
-        /// surplus ones are hidden. Slot i always picks weapon i.
+        /// surplus ones are hidden. Slot i shows weapon i of this moment, and the painted icons are
+        /// kept so that a later pick can be matched to them.
         /// </summary>
         private void RepaintSlots()
         {
-            weaponSprites.Clear();
-            inventoryManager.GetAllEquippedWeaponsSprites(ref weaponSprites, out _);
+            ReadWeaponSprites();
+            shownSprites.Clear();
+            shownSprites.AddRange(weaponSprites);
 
             for (int i = 0; i < weaponSprites.Count; i++)
             {
@@ -93,12 +145,12 @@
             return $"{ammo.CartridgeAmmo}/{ammo.TotalAmmo}";
         }
 
-        private WeaponSelectorSlot CreateSlot(int weaponIndex)
+        private WeaponSelectorSlot CreateSlot(int slotIndex)
         {
             WeaponSelectorSlot slot = Instantiate(slotPrefab, slotHolder);
             slot.transform.localPosition = Vector3.zero;
             slot.transform.localScale = Vector3.one;
-            slot.Init(() => SelectWeapon(weaponIndex));
+            slot.Init(() => PickSlot(slotIndex));
             return slot;
         }
     }
